The only summary under the twenty flag rows is the direction of one count taken over all twenty pairs. That hides what the short-period and long-period pairs do separately: if one half gains a pair while the other loses one, the count stays flat and the summary shows no turn. Please add summary rows for each half, A1 to A10 and A11 to A20. They should show whether most of its pairs have the fast line on top, with an even split left unfilled, and which way its count last moved. Existing rows must keep their place, colours and order in the output.

The present code adds A1 through A20 into a single Total, and the summary row at the bottom orders its two tracks with Total >= REF(Total, 1). Everything the row says comes from the bar-to-bar change of that one sum. The flags themselves are 0 or 1, so the sum is a count of pairs with the fast filter on top, but the sum no longer knows which pairs those are.

That loss matters because the twenty pairs are not interchangeable. The low-numbered flags compare short periods and the high-numbered ones compare long periods, and a trader reading this chart wants to know whether a change starts in the short pairs or has already reached the long ones. A count over all twenty can cancel exactly that information.

Take a bar where the short half moves from 4 to 6 while the long half moves from 7 to 5. Total is 11 before and 11 after. Under the present lines Total >= REF(Total, 1) holds, so track1_AR0 sits on band21 just as it does for a rise, and no turn is registered because there is no change to register. With the halves counted separately, the short direction is 1 and the long direction is -1, so two opposite turns appear where the chart now shows none.

The second gap is level. Direction alone cannot tell a half that climbs from 1 to 2 from one that climbs from 8 to 9. A Total of 13 can be 10 long and 3 short or 3 long and 10 short, and the summary treats both alike. So I want two rows per half: one for whether most of its ten pairs are up, and one for which way its count last moved.

The level test follows from the size of a half. Ten flags give a count from 0 to 10, so more than 5 is a majority up and less than 5 is a majority down. Exactly 5 is neither. I could fold the tie into one side with >=, but that would colour an even split as if it were a lean. Using > 5 for one fill and < 5 for the other leaves the row unfilled at 5, while its two edge tracks are still drawn. In the example above, the short half at 6 fills as above and the long half at 5 stays empty.

For the direction rows I keep the shape of the Total row instead of inventing a new rule. The tracks use the same >= comparison with the previous bar, a three-state series records up, down or unchanged, and the two fills use BARSSINCEWITHRESET with the start and reset conditions swapped between them. A flat bar therefore neither starts nor resets a fill, which is how the lower fill of the Total row is already written. A reader who knows the Total row can read these without learning anything else.

One alternative the code suggests is TotalA, the five-bar average of Total, which could be compared with Total in an extra row. It would give a smoother view of the combined count, but it is still built on the combined count, so the cancelling in my example would pass straight through it. It does not answer the question, and I leave it as it is.

Total itself can now be the sum of the two half counts. Each flag is in exactly one half, so the value is the same as adding all twenty directly, and the flag lists live in one place instead of two that could drift apart. Total keeps its name and attributes, and the comparison behind its row reads the same numbers as before.

The layout needs care. BandWidth is (highest - lowest) / width, and the comment gives 2 for it with width at 21. It is tempting to raise width to 25 for four more rows, but that would shrink every band to 42 / 25 = 1.68 and move all the existing rows. Instead I continue the chain below band22 by the same step, giving band23 = -4, band24 = -6, band25 = -8 and band26 = -10. The scale then reaches down to -10 instead of -2, so on a chart fitted to its contents each row gets a little less height, which is the unavoidable price of more rows.

Below the Total row I put the long half first and the short half second, so the summary runs from long to short in the same direction as the flag rows, which go from A20 down to A1. The level rows take blue and red for the long half and cyan and magenta for the short half, to tie each one to its own flags. The direction rows use the same green and maroon idea as the Total row, with the maroon brush exactly the one that FILLRGN2lower carries.

The returned array has to grow as well, since only series passed to FormulaPackage are drawn. I append the sixteen new series after FILLRGN2lower instead of slotting them in earlier, so anything that picks an existing series by its position in the package still finds it there. The package goes from 84 series to 100, and that is the one thing a consumer counting them would notice. The new tracks are also named, as the existing ones are.

The new tracks also need their text hidden, otherwise eight extra labels would probably turn up beside rows that are silent today. Several comments become false with this change too: the one that gives 21 rows and 42 calls, the one that calls the Total row the bottom row, the one that counts 22 levels, the one that gives 84 series, and the file header. I correct each of them along with the code.

The start of the data deserves a thought. On the first bar REF has no previous value to return, and the long filters probably take a while to settle. The new direction rows rely on the same REF comparison as the Total row, so they inherit whatever the platform does there, and I add no special handling that would make them behave differently from the row above.

A test should pin down the cancelling case first: short 4 to 6 and long 7 to 5 must give a rise in the short row and a fall in the long row while Total stays at 11. Next come the level boundaries at 4, 5 and 6, with no fill condition true at 5. It should also check that TotalShort + TotalLong equals the sum of the flags on every bar, that the first 84 series keep their order, and that the lowest track value is -10.

@@ -1,11 +1,14 @@
 /*
  * Draws a stack of colored horizontal rows that show, bar by bar, whether a faster smoothed price
- * sits above a slower one for twenty period pairs, plus a bottom row for the direction of their
- * combined count. Run smooths the bar midpoint (OPEN + CLOSE) / 2 with two-pole Butterworth
- * filters at 35 periods, turns twenty fast/slow pairs into 0/1 flags, and adds those flags into
- * Total. Each flag then orders two series fixed on its own row of a 0 to 42 grid and drives two
- * region fills, one for flag 1 and one for flag 0. Every series is a FormulaData built once, in
- * sequence, inside one Run call, and each uses only series built before it.
+ * sits above a slower one for twenty period pairs, plus five summary rows below them: one for the
+ * direction of their combined count, then a level row and a direction row for the long-period
+ * half of the pairs, and the same two rows for the short-period half. Run smooths the bar
+ * midpoint (OPEN + CLOSE) / 2 with two-pole Butterworth filters at 35 periods, turns twenty
+ * fast/slow pairs into 0/1 flags, and adds those flags into TotalShort, TotalLong and Total. Each
+ * flag then orders two series fixed on its own row of a 0 to 42 grid and drives two region fills,
+ * one for flag 1 and one for flag 0; the summary rows continue that grid below 0. Every series is
+ * a FormulaData built once, in sequence, inside one Run call, and each uses only series built
+ * before it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -152,10 +155,17 @@
 			A19.Name = "A19";
 			FormulaData A20 = IF((B20 / B35 > 1), 1, 0);
 			A20.Name = "A20";
+			// Each half of the pairs is counted on its own, so a gain in one half cannot hide a
+			// loss in the other. TotalShort covers A1 to A10 (fast periods 5 to 50) and TotalLong
+			// covers A11 to A20 (fast periods 55 to 100); each lies from 0 to 10.
+			FormulaData TotalShort = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+			TotalShort.Name = "TotalShort";
+			FormulaData TotalLong = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+			TotalLong.Name = "TotalLong";
 			// Counts how many of the twenty pairs have the fast filter on top, so Total always
 			// lies from 0 to 20; for example, 13 pairs with the fast line above give 13. Total
-			// feeds the bottom row through its bar-to-bar change.
-			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+			// feeds its own row, just below the flags, through its bar-to-bar change.
+			FormulaData Total = TotalShort + TotalLong;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
 			FormulaData TotalA = MA(Total, 5);
@@ -172,8 +182,9 @@
 			FormulaData BandWidth = (highest - lowest) / width;
 			BandWidth.Name = "BandWidth";
 			// Tracing the chain gives bandk = 42 - 2k: band1 = 40, band2 = 38, band20 = 2, band21
-			// = 0 and band22 = -2. These 22 levels bound 21 rows of height 2, one for each flag
-			// plus one for Total.
+			// = 0, band22 = -2 and band26 = -10. These 26 levels bound 25 rows of height 2: one
+			// for each flag, one for Total and two for each half count. width stays at 21 because
+			// it only sets the height of a band; the rows below band22 reuse that height.
 			FormulaData band1 = highest - BandWidth;
 			band1.Name = "band1";
 			FormulaData band2 = band1 - BandWidth;
@@ -218,6 +229,14 @@
 			band21.Name = "band21";
 			FormulaData band22 = band21 - BandWidth;
 			band22.Name = "band22";
+			FormulaData band23 = band22 - BandWidth;
+			band23.Name = "band23";
+			FormulaData band24 = band23 - BandWidth;
+			band24.Name = "band24";
+			FormulaData band25 = band24 - BandWidth;
+			band25.Name = "band25";
+			FormulaData band26 = band25 - BandWidth;
+			band26.Name = "band26";
 			// The A20 row spans band1 to band2 (40 to 38), and each lower flag moves down one row,
 			// ending with A1 between band20 and band21 (2 to 0). Both tracks always lie on the
 			// same two levels; the flag only decides which of the two series holds the upper edge.
@@ -429,7 +448,7 @@
 			FILLRGN39.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData FILLRGN40 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
 			FILLRGN40.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// The bottom row spans band21 to band22 (0 to -2). Its order uses >=, so a Total
+			// The Total row spans band21 to band22 (0 to -2). Its order uses >=, so a Total
 			// unchanged from the previous bar orders the tracks like a rise: Total 12 after 12
 			// puts track1 on band21, the same as 14 after 12.
 			FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
@@ -454,7 +473,60 @@
 			// resets the upper count and starts this lower one.
 			FormulaData FILLRGN2lower = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1_AR0, track2_AR0);
 			FILLRGN2lower.SetAttrs("ExtendLR,Brush#FF800000");
-			// Hides the text of every track series, two for each of the 21 rows, which makes 42
+			// The long level row spans band22 to band23 (-2 to -4) and shows whether most of the
+			// ten long pairs have the fast filter on top. A count of exactly 5 meets neither fill
+			// condition, so an even split leaves the row unfilled.
+			FormulaData track1_LongLevel = IF(TotalLong > 5, band22, band23);
+			track1_LongLevel.Name = "track1_LongLevel";
+			track1_LongLevel.SetAttrs("width2,ColorBlack");
+			FormulaData track2_LongLevel = IF(TotalLong > 5, band23, band22);
+			track2_LongLevel.Name = "track2_LongLevel";
+			track2_LongLevel.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGNLongAbove = FILLRGN(TotalLong > 5, track1_LongLevel, track2_LongLevel);
+			FILLRGNLongAbove.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData FILLRGNLongBelow = FILLRGN(TotalLong < 5, track1_LongLevel, track2_LongLevel);
+			FILLRGNLongBelow.SetAttrs("ExtendLR,Brush#FFFF0000");
+			// The long direction row spans band23 to band24 (-4 to -6) and follows the same rules
+			// as the Total row, applied to TotalLong: a flat count neither starts nor resets a
+			// fill.
+			FormulaData track1_LongDir = IF(TotalLong >= REF(TotalLong, 1), band23, band24);
+			track1_LongDir.Name = "track1_LongDir";
+			track1_LongDir.SetAttrs("width2,ColorBlack");
+			FormulaData track2_LongDir = IF(TotalLong >= REF(TotalLong, 1), band24, band23);
+			track2_LongDir.Name = "track2_LongDir";
+			track2_LongDir.SetAttrs("width2,ColorBlack");
+			FormulaData BSLLong = IF(TotalLong > REF(TotalLong, 1), 1, IF(TotalLong < REF(TotalLong, 1), -1, 0));
+			BSLLong.Name = "BSLLong";
+			FormulaData FILLRGNLongUpper = FILLRGN(BARSSINCEWITHRESET(BSLLong == 1 & REF(BSLLong, 1) != 1, BSLLong == -1 & REF(BSLLong, 1) != -1), track1_LongDir, track2_LongDir);
+			FILLRGNLongUpper.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData FILLRGNLongLower = FILLRGN(BARSSINCEWITHRESET(BSLLong == -1 & REF(BSLLong, 1) != -1, BSLLong == 1 & REF(BSLLong, 1) != 1), track1_LongDir, track2_LongDir);
+			FILLRGNLongLower.SetAttrs("ExtendLR,Brush#FF800000");
+			// The short half repeats both rows one step further down: level from band24 to band25
+			// (-6 to -8) and direction from band25 to band26 (-8 to -10). Its level row uses the
+			// brushes of the A1 to A10 rows, as the long one uses those of A11 to A20.
+			FormulaData track1_ShortLevel = IF(TotalShort > 5, band24, band25);
+			track1_ShortLevel.Name = "track1_ShortLevel";
+			track1_ShortLevel.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ShortLevel = IF(TotalShort > 5, band25, band24);
+			track2_ShortLevel.Name = "track2_ShortLevel";
+			track2_ShortLevel.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGNShortAbove = FILLRGN(TotalShort > 5, track1_ShortLevel, track2_ShortLevel);
+			FILLRGNShortAbove.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData FILLRGNShortBelow = FILLRGN(TotalShort < 5, track1_ShortLevel, track2_ShortLevel);
+			FILLRGNShortBelow.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			FormulaData track1_ShortDir = IF(TotalShort >= REF(TotalShort, 1), band25, band26);
+			track1_ShortDir.Name = "track1_ShortDir";
+			track1_ShortDir.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ShortDir = IF(TotalShort >= REF(TotalShort, 1), band26, band25);
+			track2_ShortDir.Name = "track2_ShortDir";
+			track2_ShortDir.SetAttrs("width2,ColorBlack");
+			FormulaData BSLShort = IF(TotalShort > REF(TotalShort, 1), 1, IF(TotalShort < REF(TotalShort, 1), -1, 0));
+			BSLShort.Name = "BSLShort";
+			FormulaData FILLRGNShortUpper = FILLRGN(BARSSINCEWITHRESET(BSLShort == 1 & REF(BSLShort, 1) != 1, BSLShort == -1 & REF(BSLShort, 1) != -1), track1_ShortDir, track2_ShortDir);
+			FILLRGNShortUpper.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData FILLRGNShortLower = FILLRGN(BARSSINCEWITHRESET(BSLShort == -1 & REF(BSLShort, 1) != -1, BSLShort == 1 & REF(BSLShort, 1) != 1), track1_ShortDir, track2_ShortDir);
+			FILLRGNShortLower.SetAttrs("ExtendLR,Brush#FF800000");
+			// Hides the text of every track series, two for each of the 25 rows, which makes 50
 			// calls. Fills and intermediate series get no such call here.
 			SETTEXTVISIBLE(track1_AR1, false);
 			SETTEXTVISIBLE(track2_AR1, false);
@@ -498,14 +570,24 @@
 			SETTEXTVISIBLE(track2_AR20, false);
 			SETTEXTVISIBLE(track1_AR0, false);
 			SETTEXTVISIBLE(track2_AR0, false);
+			SETTEXTVISIBLE(track1_LongLevel, false);
+			SETTEXTVISIBLE(track2_LongLevel, false);
+			SETTEXTVISIBLE(track1_LongDir, false);
+			SETTEXTVISIBLE(track2_LongDir, false);
+			SETTEXTVISIBLE(track1_ShortLevel, false);
+			SETTEXTVISIBLE(track2_ShortLevel, false);
+			SETTEXTVISIBLE(track1_ShortDir, false);
+			SETTEXTVISIBLE(track2_ShortDir, false);
 
 			
 			// The order is top row to bottom row: for each flag from A20 down to A1 come its two
-			// tracks and then its fill for flag 1 and its fill for flag 0, and last come the Total
-			// row's tracks and its two fills, 84 series in all. Only tracks and fills are
-			// returned, so the B, A, Total, band and BSL series reach the chart only through them.
+			// tracks and then its fill for flag 1 and its fill for flag 0, next come the Total
+			// row's tracks and its two fills, and last the four half-count rows in the same shape,
+			// 100 series in all. Only tracks and fills are returned, so the B, A, Total, half
+			// count, band and BSL series reach the chart only through them.
 			return new FormulaPackage(
-				new FormulaData[]{ track1_AR20, track2_AR20, FILLRGN1, FILLRGN2, track1_AR19, track2_AR19, FILLRGN3, FILLRGN4, track1_AR18, track2_AR18, FILLRGN5, FILLRGN6, track1_AR17, track2_AR17, FILLRGN7, FILLRGN8, track1_AR16, track2_AR16, FILLRGN9, FILLRGN10, track1_AR15, track2_AR15, FILLRGN11, FILLRGN12, track1_AR14, track2_AR14, FILLRGN13, FILLRGN14, track1_AR13, track2_AR13, FILLRGN15, FILLRGN16, track1_AR12, track2_AR12, FILLRGN17, FILLRGN18, track1_AR11, track2_AR11, FILLRGN19, FILLRGN20, track1_AR10, track2_AR10, FILLRGN21, FILLRGN22, track1_AR9, track2_AR9, FILLRGN23, FILLRGN24, track1_AR8, track2_AR8, FILLRGN25, FILLRGN26, track1_AR7, track2_AR7, FILLRGN27, FILLRGN28, track1_AR6, track2_AR6, FILLRGN29, FILLRGN30, track1_AR5, track2_AR5, FILLRGN31, FILLRGN32, track1_AR4, track2_AR4, FILLRGN33, FILLRGN34, track1_AR3, track2_AR3, FILLRGN35, FILLRGN36, track1_AR2, track2_AR2, FILLRGN37, FILLRGN38, track1_AR1, track2_AR1, FILLRGN39, FILLRGN40, track1_AR0, track2_AR0, FILLRGN1upper, FILLRGN2lower }, "");
+				new FormulaData[]{ track1_AR20, track2_AR20, FILLRGN1, FILLRGN2, track1_AR19, track2_AR19, FILLRGN3, FILLRGN4, track1_AR18, track2_AR18, FILLRGN5, FILLRGN6, track1_AR17, track2_AR17, FILLRGN7, FILLRGN8, track1_AR16, track2_AR16, FILLRGN9, FILLRGN10, track1_AR15, track2_AR15, FILLRGN11, FILLRGN12, track1_AR14, track2_AR14, FILLRGN13, FILLRGN14, track1_AR13, track2_AR13, FILLRGN15, FILLRGN16, track1_AR12, track2_AR12, FILLRGN17, FILLRGN18, track1_AR11, track2_AR11, FILLRGN19, FILLRGN20, track1_AR10, track2_AR10, FILLRGN21, FILLRGN22, track1_AR9, track2_AR9, FILLRGN23, FILLRGN24, track1_AR8, track2_AR8, FILLRGN25, FILLRGN26, track1_AR7, track2_AR7, FILLRGN27, FILLRGN28, track1_AR6, track2_AR6, FILLRGN29, FILLRGN30, track1_AR5, track2_AR5, FILLRGN31, FILLRGN32, track1_AR4, track2_AR4, FILLRGN33, FILLRGN34, track1_AR3, track2_AR3, FILLRGN35, FILLRGN36, track1_AR2, track2_AR2, FILLRGN37, FILLRGN38, track1_AR1, track2_AR1, FILLRGN39, FILLRGN40, track1_AR0, track2_AR0, FILLRGN1upper, FILLRGN2lower,
+				track1_LongLevel, track2_LongLevel, FILLRGNLongAbove, FILLRGNLongBelow, track1_LongDir, track2_LongDir, FILLRGNLongUpper, FILLRGNLongLower, track1_ShortLevel, track2_ShortLevel, FILLRGNShortAbove, FILLRGNShortBelow, track1_ShortDir, track2_ShortDir, FILLRGNShortUpper, FILLRGNShortLower }, "");
 		}
 
 		/// <summary>
